The author window shows every author in one long grid, and the only way to find somebody is to sort and scroll. Let the user narrow the list by typing the beginning of a last name, by asking for only the authors under contract, or by both together, with the grid updating immediately. Any typed character, including an apostrophe or a percent sign, must be matched literally. Put the filter inputs above the grid and let the grid take the rest of the window. Clicking a row must still show that author's id, and clicking a grid with no matching rows must do nothing.

The grid is bound straight to `dvAuthors`, and the form offers nothing that restricts what that view exposes. The only interaction the form itself adds is `OnDataGridClick`, which reads the current row index and shows the matching `au_id`. Finding one author therefore means reading through the whole list, which is an odd limit when a `DataView` can filter itself.

I want to filter through the view's `RowFilter` and not by running a narrower query on every keystroke. The data is already in memory behind the view, so filtering there needs no further trip to the database. It also fits the click handler, which deliberately indexes the view and not the table. If the view shrinks, the grid row index still lines up with the view row, so the handler reports the right author without any new mapping. `RowFilter` is also a separate property from the view's sort order, so a column sort the user has chosen should stay in place.

There are two inputs: a text box for the start of the last name and a check box for contract status. They combine with AND, and when neither is in use the filter is an empty string, which a `DataView` treats as no restriction. The expression names `au_lname` and `contract`. Both are probably in the select list that fills the table, with `contract` arriving as a boolean, and I should confirm that because a misspelled column makes the filter assignment throw.

Typed text cannot go into the expression raw. An apostrophe ends the string literal, so a name such as O'Leary would become a syntax error halfway through typing. In a `LIKE` pattern, percent signs, asterisks and square brackets are special as well, and a wildcard in the middle of a pattern is rejected outright. Wrapping each of those four characters in brackets and doubling the apostrophe makes them all literal. A single regular expression replacement does the bracketing in one pass, which matters because chained replacements of the bracket characters would escape their own output.

Take the input O'L with the contract box ticked. Today there is nowhere to enter it and the grid keeps every row. With the new handler the filter becomes `au_lname LIKE 'O''L%' AND contract = true`, so only contracted authors whose last name starts that way remain. Typing 50% with the box clear gives `au_lname LIKE '50[%]%'`, where the first percent sign is plain text and only the last one is a wildcard. Matching ignores case unless the table is marked case sensitive, which is what somebody typing a name would expect.

Filtering makes an empty grid an ordinary state, and the present click handler does not cope with that. It passes `CurrentRowIndex` directly to the view's indexer, so with no rows in the view any index, whether -1 or a left-over 0, throws. I read the index once and return when it is below zero or not less than `dvAuthors.Count`. For any index inside the view the message box shows the same `au_id` as before. Checking only for -1 would be shorter, but it relies on the grid always resetting its index when the list empties, and I prefer not to depend on that.

For the layout I build the inputs in a small method that runs directly after `InitializeComponent`, since it needs `dgAuthors` to exist. A flow panel that sizes itself avoids fixed coordinates that could clip under a different font. Windows Forms lays out docked controls starting from the end of the `Controls` collection, so adding the panel last lets it claim the top edge before the grid, docked to fill, takes what is left. That does replace whatever placement the grid had, so it will now resize with the window. I consider that acceptable, because leaving the grid where it is risks the panel covering its top rows.

I attach the two change handlers only after the grid has its data source. Nothing should raise those events while the constructor is running, but this order means the handler can never meet an unassigned `dvAuthors`, and it needs no null check. The comment on that field says it exists for the click handler, which stops being the whole story, so it has to mention the filter too. The comment in the click handler should also cover filtering as well as sorting.

One consequence is worth knowing. The view reapplies its filter when a row changes, so if the grid is editable, an author renamed so that the name no longer matches disappears from the list until the filter is loosened. That is normal `DataView` behaviour and I leave it alone. I do want to check by hand what happens when the filter changes while a new row is half typed, because that depends on how the grid finishes its pending edit.

A test should pin down the filter results: a prefix alone, the check box alone, both together, and both cleared so that every row returns. It should include an apostrophe, a percent sign and a square bracket, and show that none of them throws. It should also cover a click with no matching rows, which must open no message box, and a click after sorting and filtering together, which must report the author on the selected row. The constructor probably needs a live database, so such a test would need one too.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace ItemExample
 {
@@ -14,9 +15,12 @@
 	{
 		private System.Windows.Forms.DataGrid dgAuthors;
 		/// <summary>
-		/// Kept as a field so the click handler can map a grid row back to its au_id.
+		/// Kept as a field so the click handler can map a grid row back to its au_id, and so the
+		/// filter controls can narrow the rows the grid shows.
 		/// </summary>
 		private DataView dvAuthors;
+		private System.Windows.Forms.TextBox txtLastName;
+		private System.Windows.Forms.CheckBox chkContractOnly;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -31,6 +35,7 @@
 			// This must run before the grid is bound below, because the constructor uses dgAuthors
 			// there.
 			InitializeComponent();
+			AddFilterControls();
 
             // The connection is never opened explicitly; Fill opens a closed connection itself and
             // closes it again afterwards.
@@ -60,6 +65,11 @@
             // 5. Set a DataGrid control's DataSource to the DataView.
             //
             dgAuthors.DataSource = dvAuthors;
+
+            // 6. Filter the DataView whenever one of the filter controls changes.
+            //
+            txtLastName.TextChanged += new EventHandler(OnFilterChanged);
+            chkContractOnly.CheckedChanged += new EventHandler(OnFilterChanged);
 		}
 
 		/// <summary>
@@ -78,6 +88,50 @@
 		}
 
 		/// <summary>
+		/// Puts the filter controls above the grid.
+		/// </summary>
+		private void AddFilterControls()
+		{
+			Label lblLastName = new Label();
+			lblLastName.Text = "Last name starts with:";
+			lblLastName.AutoSize = true;
+			lblLastName.Anchor = AnchorStyles.Left;
+
+			txtLastName = new TextBox();
+
+			chkContractOnly = new CheckBox();
+			chkContractOnly.Text = "Under contract only";
+			chkContractOnly.AutoSize = true;
+
+			FlowLayoutPanel pnlFilter = new FlowLayoutPanel();
+			pnlFilter.Dock = DockStyle.Top;
+			pnlFilter.AutoSize = true;
+			pnlFilter.Controls.AddRange(new Control[] { lblLastName, txtLastName, chkContractOnly });
+
+			// Docking starts with the control added last, so the panel takes the top edge and the
+			// grid fills what is left.
+			dgAuthors.Dock = DockStyle.Fill;
+			Controls.Add(pnlFilter);
+		}
+
+		private void OnFilterChanged(object sender, System.EventArgs e)
+		{
+			string filter = "";
+			if (txtLastName.Text.Length > 0)
+			{
+				// Brackets make the LIKE special characters literal; a quote is doubled.
+				string prefix = Regex.Replace(txtLastName.Text, @"[\[\]%*]", "[$0]").Replace("'", "''");
+				filter = "au_lname LIKE '" + prefix + "%'";
+			}
+			if (chkContractOnly.Checked)
+			{
+				filter += (filter.Length > 0 ? " AND " : "") + "contract = true";
+			}
+			// An empty filter shows every author again.
+			dvAuthors.RowFilter = filter;
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
@@ -88,9 +142,16 @@
 
         private void OnDataGridClick(object sender, System.EventArgs e)
         {
+            int row = ((DataGrid)sender).CurrentRowIndex;
+            // The filter can leave the grid without any row to report.
+            if (row < 0 || row >= dvAuthors.Count)
+            {
+                return;
+            }
+
             // This indexes the view rather than the table, so the row index follows the grid's
-            // current order, including after sorting.
-            MessageBox.Show(dvAuthors[((DataGrid)sender).CurrentRowIndex]["au_id"].ToString());
+            // current order, including after sorting and filtering.
+            MessageBox.Show(dvAuthors[row]["au_id"].ToString());
         }
 	}
 }
